Dictionary columns confuse "no value" with "a value of the wrong kind". If a property holds some other dictionary class instead of the serializable one, saving it quietly writes NULL, copying it yields null, and comparing it with null probably reports no difference, so the entries are lost without a word. Loading has the same gap: a column value that is neither text nor NULL comes back as an absent dictionary. Saving, copying and loading such values should fail with an error naming the unexpected type, and comparison should report a difference. Genuine nulls and proper dictionaries must behave as they do now.

The weakness is the use of as for conversion throughout EntityDictionaryType. That operator gives null for two quite different inputs: a real null, and an object that is not a SerializableDictionary<TKey, TValue>. The code after each cast only sees the null, so it treats a populated object of the wrong class as if the property were empty. For a type whose job is to keep a dictionary in a column, that is silent data loss.

Take TKey as string and a plain Dictionary<string, TValue> with one entry, which can easily end up in a property declared through a dictionary interface. In NullSafeSet, asCollection becomes null, the null branch runs, and scalar.Value is set to DBNull.Value. The entry is gone and nobody is told. With the new check the same input throws an InvalidOperationException that names the type it received and the type it expected, before anything is assigned to the parameter.

DeepCopy loses the same object in the same way: collection is null, the copying block is skipped, and the result keeps its initial null. NHibernate uses such copies as the snapshot for later dirty checks, so the loss there helps to hide the loss on write. Both methods need the same distinction, and I want it written once, so a small private helper returns null for null, returns the dictionary when the cast succeeds, and throws otherwise.

Equals needs attention too, or the write check may never be reached. Suppose the snapshot is null and the current value is that plain one-entry dictionary. Today both casts give null, and EqualsHelpers.DictionaryEquals receives two nulls, which it probably calls equal. The property then looks clean and no update is issued for it. Under the new condition, y is non-null while anY is null, so the method answers with ReferenceEquals( x, y ), which is false. The property counts as changed, and the write then refuses it with a clear message.

I considered throwing from Equals as well, but a comparison can give an honest answer without failing: an object of another class is simply not equal to null or to a proper dictionary. Falling back to reference identity also keeps an object equal to itself, even when it is of the wrong class. When both arguments are null or proper dictionaries, the new condition is false and the helper is called with exactly the same arguments as before.

Another option is to accept any IDictionary<TKey, TValue> and convert it into a SerializableDictionary. I prefer not to. A reloaded entity would hold a different class from the one that was assigned, and the conversion could drop things such as a custom key comparer without saying so. Refusing the value makes the mistake visible where it happens, and the fix on the caller's side is small: assign the dictionary class that the mapping declares.

The read side has the mirror problem. The value from the reader is cast to string directly, so a byte array, say one holding three bytes, gives a null xmlValue and then a null dictionary, indistinguishable from an empty column. Worse, the application may then build a fresh dictionary and overwrite what is stored. I keep the raw column value, let DBNull and null through as before, and throw for anything else that is not a string. The message includes the column name and the actual type, since a wrong column type is the likeliest cause.

Strings take the same path as today, whatever they contain. An empty or malformed text still goes to the deserializer, and I leave its behaviour alone because that is a question of content, not of type. The stored format does not change either: a proper dictionary still passes the check as itself, and a null still becomes DBNull.Value. Subclasses of SerializableDictionary<TKey, TValue> also keep working, because the cast accepts them just as it did.

InvalidOperationException fits here, since NullSafeGet already deals in invalid states of the mapping rather than in user input. There is one consequence to accept: a program that assigns the wrong dictionary class today seems to save successfully, and will now fail. That is the purpose of the change, but it is worth checking the mapped properties for such assignments. Two comments describe the old casting as intended, one on Equals and one above the column read, so both have to be rewritten, and the class summary should state the rule.

Tests should pin down both sides of the line. A null must still write DBNull.Value and copy to null, and a DBNull column must still load as null. A plain dictionary must make NullSafeSet and DeepCopy throw, and must compare unequal to null in either argument order. A reader returning a byte array must throw with the column name in the message. Finally, a proper dictionary should survive a copy and a round trip through the parameter.

@@ -58,18 +58,29 @@
 	/// <summary>
 	/// TValue must be a reference type implementing ICloneable because DeepCopy calls Clone on each
 	/// value.
+	/// Only null stands for a NULL column. A property value that is neither null nor a
+	/// SerializableDictionary with these type arguments is rejected when it is saved or copied, and
+	/// a column value that is neither NULL nor a string is rejected when it is loaded.
 	/// </summary>
 	public abstract class EntityDictionaryType<TKey, TValue> : BaseXmlType
 		where TValue : class, ICloneable
 	{
 		/// <summary>
-		/// Both arguments are cast with as, so a null or an object of another type reaches the
-		/// helper as null.
+		/// Only nulls and dictionaries of the expected type reach the helper. An object of another
+		/// type equals nothing but itself, so it is never mistaken for a null dictionary.
 		/// </summary>
 		public override bool Equals( object x, object y )
 		{
 			var anX = x as SerializableDictionary<TKey, TValue>;
 			var anY = y as SerializableDictionary<TKey, TValue>;
+
+			// Reporting a difference here marks the property as changed, and NullSafeSet then
+			// rejects the value instead of the change being lost.
+			bool isForeignX = x != null && anX == null;
+			bool isForeignY = y != null && anY == null;
+			if( isForeignX || isForeignY )
+				return ReferenceEquals( x, y );
+
 			return EqualsHelpers.DictionaryEquals( anX, anY );
 		}
 
@@ -93,9 +104,17 @@
 				throw new InvalidOperationException( "Names array has more than one element - can't handle this!" );
 
 			SerializableDictionary<TKey, TValue> result = null;
-			// A DBNull or any other non-string column value casts to null, and the result is a
-			// null dictionary.
-			string xmlValue = rs[names[0]] as string;
+			// A DBNull gives a null dictionary. Any other non-string value means that the column
+			// doesn't hold the expected XML text, which must not look like a missing dictionary.
+			object columnValue = rs[names[0]];
+			string xmlValue = columnValue as string;
+			if( xmlValue == null && columnValue != null && !( columnValue is DBNull ) )
+			{
+				throw new InvalidOperationException(
+					"Column " + names[0] + " contains a value of type " + columnValue.GetType() +
+					" - expected an XML string!" );
+			}
+
 			if( xmlValue != null )
 			{
 				var deserializer = new XmlSerializer<SerializableDictionary<TKey, TValue>>();
@@ -113,7 +132,8 @@
 		{
 			DbParameter scalar = cmd.Parameters[index];
 
-			var asCollection = value as SerializableDictionary<TKey, TValue>;
+			// Throws for a value of another type, so only a real null is stored as NULL.
+			var asCollection = AsDictionaryOrThrow( value );
 			if( asCollection == null )
 			{
 				scalar.Value = DBNull.Value;
@@ -125,10 +145,30 @@
 			scalar.Value = ar.ToStringNoHeader( asCollection );
 		}
 
+		/// <summary>
+		/// Returns null for a null value and the dictionary itself for a dictionary of the expected
+		/// type. Throws for everything else.
+		/// </summary>
+		private static SerializableDictionary<TKey, TValue> AsDictionaryOrThrow( object value )
+		{
+			if( value == null )
+				return null;
+
+			var dictionary = value as SerializableDictionary<TKey, TValue>;
+			if( dictionary == null )
+			{
+				throw new InvalidOperationException(
+					"Can't handle a value of type " + value.GetType() +
+					" - expected " + typeof( SerializableDictionary<TKey, TValue> ) + "!" );
+			}
+
+			return dictionary;
+		}
+
 		public override object DeepCopy( object value )
 		{
 			SerializableDictionary<TKey, TValue> result = null;
-			var collection = value as SerializableDictionary<TKey, TValue>;
+			var collection = AsDictionaryOrThrow( value );
 			if( collection != null )
 			{
 				result = new SerializableDictionary<TKey, TValue>();
